The customer screen tests can only see the last message box an action opens. If deleting a customer asks twice, or a refused save shows an extra box first, the tests still pass. A box that unexpectedly appears while a complete new customer is saved has nobody to answer it and blocks the run. The tests should see every box in order, insist on exactly one where one is expected and on none for a clean save, and cover a user correcting both missing names in the same form and then saving. Existing users of the answering helper must keep getting what they get today.

The helper at the centre of this is Answer. It runs an action, lets a timer with an interval of 50 answer whatever modal box comes up, and hands back one string. That string starts as null and is overwritten each time a box is answered, so what comes back is the text of the last box, as the comment above the return says. Everything before the last box is lost, and so is the number of boxes.

That matters for what the tests claim. The delete test is named for asking and for deleting only on Yes, but of the asking it merely checks that the returned text contains the customer's name. Suppose the list asked the same question twice on Yes. The timer would answer both, the second text would overwrite the first, the name would be in it, and the test would pass. A user would be annoyed by the second question and nothing here would notice.

The refused save has the same hole. The assertion looks for the expected message in the string Answer returns. If the action opened a box with text "A" and then one with text "B", the present code returns just "B". When "B" happens to be the expected message, the stray "A" goes unseen. With all texts kept, the result is a list holding "A" and "B", and requiring a single element fails at once, which is the outcome I want.

The clean save has a different problem. There the test calls the click handler directly, with no timer running. If validation or the save itself ever raised a message box, the call would sit inside the box's modal loop with nobody to press a button, and the run would stall instead of reporting a failure. A stalled run is the worst kind of feedback, because it says neither which test nor which message is responsible.

So I want one primitive that returns every text in the order the boxes were answered. I call it AnswerAll and give it the body Answer has now, with a list in place of the single variable. The loop over the open modal forms, the button lookup and the timer stay as they are. The only difference inside the tick is that the text is appended instead of assigned, still before the button is pressed, so the order of steps for each box does not move.

Answer itself has to keep its signature and its meaning. The serial read tests call it with a lambda and DialogResult.OK and store the returned string, so changing the return type would break them. I let it return the last element of the list, or null when the list is empty. With no box it gives null, with one box that box's text, and with "A" then "B" it gives "B", exactly as today. It also keeps accepting any number of boxes, since I have no business tightening that for another test class from here.

I consider making Answer itself assert that exactly one box came up. That would be shorter, but it would change the result for callers who today may get null or may pass through several boxes, and the failure would surface in tests that are not about this. A second thought is to accept a sequence of different buttons, one per box. Nothing in these tests needs two different answers within one action, so that would be an option without a user, and I leave it out.

For the clean save I add a small helper, SaveWithoutMessage, which runs the close handler under AnswerAll and asserts that the list is empty. Any box with an OK button is now dismissed and its text ends up in the failed assertion. When no box opens, the handler returns, the timer is disposed with its using block, and the list is empty, so the normal path behaves as before. I choose OK as the answer because the messages of this form that the tests already dismiss are dismissed that way.

One limit remains and I accept it. The button lookup uses First, so a box that lacks the requested button makes the tick handler throw rather than yield a text. That is how the lookup works today for Answer as well. It also means that a second box during the delete test must offer the same Yes or No button to be answered at all, which is exactly the doubled question I want to catch.

The stricter checks rest on an assumption about the screens: that deletion asks once and a refused save complains once. The existing comments speak of the confirmation box and an error box in the singular, so this is probably right, but it has to be confirmed by running the tests. If one of them fails, it has found the behaviour this is meant to expose, and I would look at the screen before touching the assertion.

The comment in the refused save test says the form stays open so the entry can be corrected, yet that test then closes the form without correcting anything. I add a test that follows the user through. It starts with a project named "Halle 1" and no customer name, and expects the message about the missing name. It then types "Testkunde", empties the project name and expects the message about an object without a name. Finally it restores "Halle 1" and saves without any message.

What that test pins down at the end is that the two refusals leave nothing behind. The form is disposed, the list holds a single customer called "Testkunde", and the database returns a single project called "Halle 1" for it. If a refused attempt had stored or listed a half-finished customer, there would be two entries and the single checks would fail. The only supporting change is the import for the generic list type, since the file so far gets by without it.

@@ -8,6 +8,7 @@
  * view models and in what the DAL reads back from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Dalleno.DokuStore.DAL;
@@ -94,8 +95,18 @@
         /// <summary>Runs an action and answers the message box it opens (Mono's) with the given button.</summary>
         internal static string Answer(Action action, DialogResult answer)
         {
-            // Stays null when no modal box was open during any tick.
-            string shown = null;
+            // The text of the last box that was answered, null when no box came up.
+            return AnswerAll(action, answer).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs an action, answers every message box it opens with the given button and returns
+        /// the texts of all boxes in the order they were answered.
+        /// </summary>
+        private static List<string> AnswerAll(Action action, DialogResult answer)
+        {
+            // Stays empty when no modal box was open during any tick.
+            List<string> shown = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 // A WinForms timer ticks on the UI thread, and the message box's own loop keeps
@@ -107,7 +118,7 @@
                     // changes Application.OpenForms while it is being walked.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        shown = FormAccess.Field<string>(box, "msgbox_text");
+                        shown.Add(FormAccess.Field<string>(box, "msgbox_text"));
                         // The button text may carry a "&" access key mark, so it is stripped
                         // before comparing with the enum name; e.g. DialogResult.Yes gives "Yes"
                         // and matches a "&Yes" button. First throws if the box has no such button.
@@ -119,8 +130,16 @@
                 timer.Start();
                 action();
             }
-            // Holds the text of the last box that was answered.
+            // Holds one text per answered box, so a test can also check how many came up.
             return shown;
+        }
+
+        /// <summary>Saves and closes the customer form with its close button; no message box may come up.</summary>
+        private static void SaveWithoutMessage(CustomerForm form)
+        {
+            // An unexpected box is answered with OK, so the test fails with its text instead of
+            // blocking in the box.
+            Assert.Empty(AnswerAll(() => Click(form, "btnClose_Click"), DialogResult.OK));
         }
 
         /// <summary>Runs a show call and tells whether the view came up as a modal dialog; closes it.</summary>
@@ -251,7 +270,7 @@
                 FormAccess.Field<RadGridView>(form, "grdProjects").Rows[0].Cells["colProjectName"].Value = "Werk Nord";
 
                 // With all required names set, the close button saves and closes the form.
-                Click(form, "btnClose_Click");
+                SaveWithoutMessage(form);
 
                 Assert.True(form.IsDisposed);
                 // The list view model receives the new customer without being reloaded.
@@ -441,8 +460,9 @@
                 // Delete acts on the selected row.
                 FormAccess.Field<RadGridView>(ListForm(list), "grdCustomers").Rows[0].Selected = true;
 
-                // Answers the confirmation box with No or Yes and returns its text.
-                string question = Answer(() => list.OnViewStateChanged("DeleteCustomer"), answer);
+                // Answers the confirmation box with No or Yes; the user must be asked exactly
+                // once.
+                string question = Assert.Single(AnswerAll(() => list.OnViewStateChanged("DeleteCustomer"), answer));
 
                 // The question names the customer to be deleted.
                 Assert.Contains("Bäckerei Schulz", question);
@@ -472,13 +492,47 @@
                 Customer(form).Projects[0].Name = projectName;
 
                 // The close button shows an error box instead of saving; OK closes only the box.
-                Assert.Contains(message, Answer(() => Click(form, "btnClose_Click"), DialogResult.OK));
+                // Only this one box may come up.
+                Assert.Contains(message, Assert.Single(AnswerAll(() => Click(form, "btnClose_Click"), DialogResult.OK)));
 
                 // The form stays open so the entry can be corrected.
                 Assert.False(form.IsDisposed);
                 Assert.Empty(CompanyDAL.GetList(ECompanyClass.Customer));
                 // Close without the close button, so nothing is saved.
                 form.Close();
+                ListForm(list).Close();
+            }
+        }
+
+        [Fact]
+        public void CustomerForm_Ok_AfterCorrectingMissingNames_SavesCustomerOnce()
+        {
+            using (new TestDatabase())
+            {
+                CustomerListViewController list = OpenList(null);
+                CustomerForm form = Open(list, "AddNewCustomer");
+                Click(form, "btnAddNewProject_Click");
+                Customer(form).Projects[0].Name = "Halle 1";
+
+                // First attempt: the customer name is still empty.
+                string first = Assert.Single(AnswerAll(() => Click(form, "btnClose_Click"), DialogResult.OK));
+                Assert.Contains("Zum Speichern muss ein Name eingegeben werden!", first);
+
+                // Second attempt in the same form: the customer is named, the project is not.
+                Type(form, "txtName", "Testkunde");
+                Customer(form).Projects[0].Name = "";
+                string second = Assert.Single(AnswerAll(() => Click(form, "btnClose_Click"), DialogResult.OK));
+                Assert.Contains("Es ist ein Objekt ohne Namen vorhanden!", second);
+
+                // Third attempt: both names are there.
+                Customer(form).Projects[0].Name = "Halle 1";
+                SaveWithoutMessage(form);
+
+                Assert.True(form.IsDisposed);
+                // The refused attempts must not have left a customer of their own.
+                CompanyViewModel listed = Assert.Single(list.ViewModel.Companies);
+                Assert.Equal("Testkunde", listed.Name);
+                Assert.Equal("Halle 1", Assert.Single(ProjectDAL.GetByCustomer(listed.Id)).Name);
                 ListForm(list).Close();
             }
         }
